The Ianseo status label on the compound individual scoring window only ever shows the latest message. Each new status replaces the last one, so a push failure or connection warning can disappear a moment later, before the operator has seen it. Nobody can tell afterwards what happened or when.

Keep a short, time-stamped history of recent Ianseo status messages. The operator should see it by hovering over the status label. The label itself should keep showing exactly the current message. The history should start fresh each time auto mode is switched on.

Today the form's side of the Ianseo seam handles status with a single assignment. `IIanseoScoringForm.SetStatusText` writes the incoming text into `labelIanseoStatus.Text`, and its own doc comment says no earlier status text is kept. The binding drives the label from its auto-mode loop, so messages can follow each other quickly. A warning raised during a push is overwritten by whatever the binding reports next. At a scoring table the operator is watching the timer and the keypads, not the status strip. That makes the single-line label a poor place to surface a problem that may have lasted only a second.

The cause is simply that the form stores nothing but the label text. The fix therefore belongs in this file, at the point where the binding hands over status text. I don't want to change what the binding sends or how often it sends it. The binding is shared with the other scoring forms through `IanseoFormProfile`, and it probably has no reason to know about presentation on this particular window.

I want the label to keep showing exactly the current message, with no timestamp prefix. Anything that reads `labelIanseoStatus.Text`, a test or the operator's habit, should see today's value. The history goes into a `System.Windows.Forms.ToolTip` attached to the label instead. Hovering shows the recent entries, each prefixed with the local time formatted `HH:mm:ss`.

I fully qualify the type name because the file already imports `ReaLTaiizor.Controls` and needed a `Panel` alias to avoid a clash. I prefer not to risk another ambiguity. The tooltip is built in a field initializer with `AutoPopDelay = 30000` and `ShowAlways = true`, so a long list stays readable. It is a plain component that needs no window handle, so creating it before `InitializeComponent` is harmless.

The entries live in a `Queue<string>`, which needs `System.Collections.Generic` imported. A constant caps the queue at 10 entries. Adding an entry enqueues it and then dequeues while the count exceeds the cap. So the eleventh distinct message pushes out the first, and the tooltip always lists oldest at the top and newest at the bottom. A queue fits better than a list with index juggling, because the only operations are append at one end and drop at the other.

Two edge cases shape the recording rule. First, an auto-mode loop may well repeat the same status on every poll. Recording each repeat would push real events out of a ten-entry window within seconds. So I remember the last recorded text and skip a message equal to it. For example, "A", "A", "B" gives two entries under the new code, while the label shows "A", "A", "B" just as it does today. Second, a null or empty status clears the label as before but is not recorded. It also does not reset the remembered text, so a blank between two identical messages does not produce a duplicate entry.

Switching auto mode on starts a new session, and stale entries from a previous session would mislead. `checkBoxAutoMode_CheckedChanged` therefore clears the queue and the remembered text, and refreshes the tooltip, before it calls `_ianseo.StartAuto()`. Doing it before the call matters: if starting auto mode reports a status synchronously, that first message lands in the fresh history rather than being wiped. Unchecking the box leaves the history alone, so the operator can still read what happened just before auto mode was stopped.

Refreshing the tooltip joins the queue with `Environment.NewLine`. When the queue is empty it passes `string.Empty`, which removes the tooltip rather than showing an empty box.

`OnFormClosed` already disposes the Ianseo binding, the timing binding and the display after the base call. The tooltip is not in the designer's `components` container, which may not even exist before `InitializeComponent`, so it gets its own `Dispose` at the end of that sequence. Any status the binding might still queue through `BeginInvokeOnUi` after close should not run once the window handle is gone. Ordering the tooltip disposal after the binding's therefore seems safe, though I would still check that the binding stops posting on dispose.

The doc comment on `SetStatusText` becomes false and is rewritten. It should say that the label still shows only the latest text, while the history keeps the last few distinct messages with their times.

Nothing else in the class changes. The timing seam, the set-button clicking and the name-field handling are untouched, and no caller's signature moves. The form is still constructed with `new FormCompoundIndividual()` from the main window and from the tests.

A test should cast the form to `IIanseoScoringForm` and send twelve distinct statuses. It should then read the tooltip text for `labelIanseoStatus`, via reflection on the private field, and pin down three things: ten lines, the first two messages gone, and the label showing the twelfth. A second case should send the same text twice with an empty string between and expect a single entry. A third should toggle auto mode on, if the binding can run in the test environment, and expect the history to be empty.

@@ -10,6 +10,7 @@
  * any other side to Athlete 2. Closing the form disposes the bindings and the display.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net.Sockets;
@@ -278,6 +279,15 @@
         private CheckBox checkBoxPullContingentNames;
         private Label labelIanseoStatus;
 
+        // Recent Ianseo status messages, oldest first, shown as a tooltip on
+        // labelIanseoStatus so a message is not lost when the next one replaces it.
+        private const int IanseoStatusHistoryLimit = 10;
+        private readonly Queue<string> _ianseoStatusHistory = new Queue<string>();
+        private readonly System.Windows.Forms.ToolTip _ianseoStatusTip =
+            new System.Windows.Forms.ToolTip { AutoPopDelay = 30000, ShowAlways = true };
+        // Last recorded status text; a repeat of it is not recorded again.
+        private string _lastIanseoStatusText;
+
         // Per-keypad-column enable flags (Athlete 1 / Athlete 2).
         private bool VirabelDisableEnablekeypadAthlete1 = true;
         private bool VirabelDisableEnablekeypadAthlete2 = true;
@@ -369,6 +379,7 @@
             _ianseo?.Dispose();
             _timing?.Dispose();
             _display?.Dispose();
+            _ianseoStatusTip.Dispose();
         }
 
         private void FormRecovery_Shown(object sender, EventArgs e)
@@ -385,8 +396,13 @@
         {
             // Each change of the check box starts or stops Ianseo auto mode, so the binding's
             // state follows the box.
+            // Turning auto mode on starts a fresh status history, cleared before StartAuto so
+            // its first status is kept.
             if (checkBoxAutoMode.Checked)
+            {
+                ClearIanseoStatusHistory();
                 _ianseo.StartAuto();
+            }
             else
                 _ianseo.StopAuto();
         }
@@ -758,9 +774,43 @@
             txtAthleteNamesA.ReadOnly = lockContingent; txtAthleteNamesB.ReadOnly = lockContingent;
         }
         /// <summary>
-        /// Overwrites the status label each call; no earlier status text is kept.
-        /// </summary>
-        void IIanseoScoringForm.SetStatusText(string text) { labelIanseoStatus.Text = text; }
+        /// Overwrites the status label each call, so the label shows only the latest text; the
+        /// last few distinct messages are kept with their times in the label's tooltip.
+        /// </summary>
+        void IIanseoScoringForm.SetStatusText(string text)
+        {
+            labelIanseoStatus.Text = text;
+            RecordIanseoStatus(text);
+        }
+
+        private void RecordIanseoStatus(string text)
+        {
+            // Empty text clears the label but is not recorded, and a message equal to the last
+            // recorded one is skipped so repeated polls do not push real events out.
+            if (string.IsNullOrEmpty(text) || text == _lastIanseoStatusText)
+                return;
+            _lastIanseoStatusText = text;
+            _ianseoStatusHistory.Enqueue(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+            while (_ianseoStatusHistory.Count > IanseoStatusHistoryLimit)
+                _ianseoStatusHistory.Dequeue();
+            RefreshIanseoStatusTip();
+        }
+
+        private void ClearIanseoStatusHistory()
+        {
+            _ianseoStatusHistory.Clear();
+            _lastIanseoStatusText = null;
+            RefreshIanseoStatusTip();
+        }
+
+        private void RefreshIanseoStatusTip()
+        {
+            // An empty history removes the tooltip instead of showing an empty box.
+            _ianseoStatusTip.SetToolTip(labelIanseoStatus,
+                _ianseoStatusHistory.Count == 0
+                    ? string.Empty
+                    : string.Join(Environment.NewLine, _ianseoStatusHistory));
+        }
 
         /// <summary>
         /// Reports any running phase, prep included, through the same check as
